The tests for the increase-font-size handler prove less than they claim. The "false" case passes whenever nothing happens at all, so a handler that never hears the event would satisfy it. No test changes CanIncreaseFontSize while a handler is alive, or publishes more than one event, so a handler that reads the value once and remembers it also passes. Both test names talk about decreasing, although the tests cover increasing. The tests should fail for such handlers, cover repeated events and a limit reached or lifted between events, and carry names that match what they check.

The two tests here share one shape: fix CanIncreaseFontSize to a constant, build a handler, publish IncreaseFontSize once, and count the IncreaseFontSize calls on the reader settings mock. The true case expects Times.Once and the false case expects Times.Never. Each is reasonable alone, but together they leave two kinds of broken handler undetected, and their names describe a different operation.

The false case is the weaker one. Its only assertion is that a call is absent, and absence has many causes. If the handler never subscribes, or subscribes to the wrong event, the count is 0 and Times.Never is satisfied, just as it is when the handler correctly respects the limit. The true case would catch a handler that is deaf in general, but the false test gives no evidence for its own claim. I want it to show, within the same test and with the same handler, that the event does arrive and that only the limit keeps the call away.

The second gap is time. Because each arrangement uses Returns(true) or Returns(false), the value cannot move during a test, and only one event is ever published. A handler that reads CanIncreaseFontSize in its constructor and keeps the answer behaves identically to one that reads it for each event. In use the difference matters: a reader who keeps enlarging the text eventually reaches the maximum, and the next request must be ignored by a handler that has been alive all along.

To express that, the mocked value has to be something a test can change after the handler exists. I back CanIncreaseFontSize with a bool field on the fixture and give Moq a lambda, so the getter is evaluated on each read. SetupSequence is the obvious alternative, but it ties the test to how many times the handler reads the property per event. A handler that reads it twice for one event would consume two values and fail for no good reason. A field leaves the number of reads free and pins only the outcome.

With the lambda in place, the setup for CanIncreaseFontSize, IncreaseFontSize and Reader is the same for every test, so it belongs in SetUp, right after SetupAllProperties. That position matters: the explicit setups have to follow the property stubbing, which is the order the tests already get today. The existing comment there notes that Reset in TearDown wipes the stubbing, and the same holds for these setups, so running them on every SetUp is required. I also set the field back to false there, so no test inherits a value left by another. Each test still states its own starting value, which keeps the arrange section readable.

Take the false case with a handler that ignores the event. Today one publish with the value false gives 0 calls, Times.Never holds and the test passes. Afterwards the same first step still gives 0 and still passes Times.Never, but the test then sets the value to true and publishes again. The deaf handler stays at 0 calls and Times.Once fails. A correct handler goes from 0 to 1 and passes. The original assertion stays in place and simply gains a control.

Now take a handler that remembers the value from construction. Today it sees true in one test and false in the other, makes 1 and 0 calls, and passes both. In the new limit test the value starts true, and the callback on IncreaseFontSize sets it to false, as if that step had reached the maximum. Two events are published. The remembering handler makes 2 calls and fails Times.Once; a handler that asks each time makes 1 call, finds false on the second event and stops. The extended false case catches the same mistake from the other direction, since a remembered false never yields the call after the limit is lifted.

The limit test alone would accept a handler that reacts to the first event and then goes quiet for good, because one call is also what it expects. So I pair it with a test where the value stays true across two events and the count must be exactly 2. A handler that stops listening after its first event gives 1 there and fails. Between them, the two tests separate stopping because of the limit from stopping for no reason.

The callback deserves a word. The mock has no font size of its own, so nothing would ever close the limit unless the test does it. Doing it inside the callback places the change exactly where real settings would probably make it, during the increase itself, rather than between two publishes by hand. A later Setup on the same member takes precedence over the one from SetUp, so only that test gets the callback, and Reset clears it afterwards.

These assertions run straight after Publish, as the present ones do, and the fixture already uses the immediate schedule provider, so I expect no waiting to be needed. I do assume the handler treats each publish separately, with no suppression of repeats. That is probably so, but it is worth confirming against the handler, because the test with two events depends on it.

The names need correcting too. Both methods say DecreaseFontSize and CanDecreaseFontSize while their bodies touch only the increase members. Someone reading a failure would look at the wrong handler first. I rename them to the increase wording and keep the rest of the pattern. Anyone selecting these tests by their old names in a filter has to update it, which seems a fair price for a name that tells the truth.

Two comments have to follow. The one on the shared mocks speaks of a first and a second test, which stops being accurate with four, so it should speak of one test and another. The summary on the false case should describe both halves, the ignored event and the one that goes through. The handler's class name stays exactly as it stands, since nothing in this work concerns it.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Readonly mocks built in the constructor live for the whole fixture; TearDown resets both
-        /// so that an IncreaseFontSize call recorded in the first test cannot make Times.Never fail
-        /// in the second.
+        /// so that an IncreaseFontSize call recorded in one test cannot upset the call counts checked
+        /// in another.
         /// </summary>
         private readonly Mock<ISettingsRepository> _settingsRepository;
         private readonly Mock<IReaderSettings> _readerSettings;
@@ -38,6 +38,11 @@
         private FakeRealmConfig _fakeRealmConfig;
 
         private Realm _realm;
+
+        /// <summary>
+        /// Current answer of the mocked CanIncreaseFontSize; tests may change it between events.
+        /// </summary>
+        private bool _canIncreaseFontSize;
 
         public IncreaseFortSizeHandlerTests()
         {
@@ -57,6 +62,15 @@
             _settingsRepository.SetupAllProperties();
             _readerSettings.SetupAllProperties();
 
+            // The lambda is evaluated on each read, so a live handler sees later changes of the field.
+            _canIncreaseFontSize = false;
+            _readerSettings.Setup(x => x.CanIncreaseFontSize).Returns(() => _canIncreaseFontSize);
+            _readerSettings.Setup(x => x.IncreaseFontSize());
+
+            // Routes the handler's settings lookup to the reader-settings mock, whose invocations
+            // Verify then counts.
+            _settingsRepository.Setup(x => x.Reader).Returns(_readerSettings.Object);
+
             _container.RegisterType<IRealmFactory>(() => _realmFactory);
             _container.RegisterType<ISettingsRepository>(() => _settingsRepository.Object);
 
@@ -75,15 +89,10 @@
         }
 
         [Test]
-        public void Handle_Should_Call_DecreaseFontSize_When_CanDecreaseFontSize_Is_True()
+        public void Handle_Should_Call_IncreaseFontSize_When_CanIncreaseFontSize_Is_True()
         {
             // arrange
-            _readerSettings.Setup(x => x.CanIncreaseFontSize).Returns(true);
-            _readerSettings.Setup(x => x.IncreaseFontSize());
-
-            // Routes the handler's settings lookup to the reader-settings mock, whose invocations
-            // Verify then counts.
-            _settingsRepository.Setup(x => x.Reader).Returns(_readerSettings.Object);
+            _canIncreaseFontSize = true;
             
             // Created only after arranging, so the handler sees the configured mocks; it is
             // disposed when the method returns, after the assertion.
@@ -97,17 +106,53 @@
         }
 
         /// <summary>
-        /// With CanIncreaseFontSize false, a single publish must produce zero IncreaseFontSize
-        /// calls even though the call is set up.
+        /// While CanIncreaseFontSize stays true, each event must produce its own call.
         /// </summary>
         [Test]
-        public void Handle_Should_Not_Call_DecreaseFontSize_When_CanDecreaseFontSize_Is_False()
+        public void Handle_Should_Call_IncreaseFontSize_For_Every_Event_While_CanIncreaseFontSize_Is_True()
         {
             // arrange
-            _readerSettings.Setup(x => x.CanIncreaseFontSize).Returns(false);
-            _readerSettings.Setup(x => x.IncreaseFontSize());
+            _canIncreaseFontSize = true;
 
-            _settingsRepository.Setup(x => x.Reader).Returns(_readerSettings.Object);
+            using var handler = new IncreaseFortSizeHandler(_container);
+
+            // act
+            ViewerEvents.IncreaseFontSize.Publish();
+            ViewerEvents.IncreaseFontSize.Publish();
+
+            // assert
+            _readerSettings.Verify(x => x.IncreaseFontSize(), Times.Exactly(2));
+        }
+
+        /// <summary>
+        /// The first increase reaches the limit, so the second event must be ignored by the same handler.
+        /// </summary>
+        [Test]
+        public void Handle_Should_Stop_Calling_IncreaseFontSize_When_Limit_Is_Reached()
+        {
+            // arrange
+            _canIncreaseFontSize = true;
+            _readerSettings.Setup(x => x.IncreaseFontSize()).Callback(() => _canIncreaseFontSize = false);
+
+            using var handler = new IncreaseFortSizeHandler(_container);
+
+            // act
+            ViewerEvents.IncreaseFontSize.Publish();
+            ViewerEvents.IncreaseFontSize.Publish();
+
+            // assert
+            _readerSettings.Verify(x => x.IncreaseFontSize(), Times.Once);
+        }
+
+        /// <summary>
+        /// With CanIncreaseFontSize false, a publish must produce zero IncreaseFontSize calls; once
+        /// it turns true, the next publish must get through to the settings.
+        /// </summary>
+        [Test]
+        public void Handle_Should_Not_Call_IncreaseFontSize_When_CanIncreaseFontSize_Is_False()
+        {
+            // arrange
+            _canIncreaseFontSize = false;
             
             using var handler = new IncreaseFortSizeHandler(_container);
 
@@ -116,6 +161,11 @@
 
             // assert
             _readerSettings.Verify(x => x.IncreaseFontSize(), Times.Never);
+
+            // Control: the same handler does hear the event, so only the limit held the call back.
+            _canIncreaseFontSize = true;
+            ViewerEvents.IncreaseFontSize.Publish();
+            _readerSettings.Verify(x => x.IncreaseFontSize(), Times.Once);
         }
     }
 }
